A recipient whose flags text is empty or not a number stops the appointment's recipient mapping. That recipient and all later ones are never added, and ResolveAll never runs, with nothing logged. Recovered meetings silently lose attendees. A bad flags value should affect only that recipient and be logged. Any other recipient failure should also be logged.

Today the recipient loop reads each entry's flags with long.Parse(dlEntry.flags) inside one try that covers the whole loop and ResolveAll. A null flags string throws ArgumentNullException and a non-numeric one throws FormatException. Either way control jumps to a catch with an empty body. For a meeting with three attendees where the second has flags "abc", only the first is added, the third is dropped, ResolveAll is skipped, and the log has no entry. The attachment loop in the same method already logs its failures through m_objLogFile, so the recipient path is the odd one out.

I want an unreadable flags value to count as "no flags" rather than as a fatal error for the whole list. long.TryParse gives exactly that: on failure it yields 0. With 0, the bit-2 test fails and the recipient takes the else branch, which looks up its type in RequiredAttendees, OptionalAttendees and Resources and writes only non-null values. For a damaged entry that is the more careful of the two branches. I considered a try per recipient, but that would still drop the bad recipient entirely. Its name and address are usually fine even when flags is not, so keeping it is better. When parsing fails, I log the recipient name and the raw flags text so the damaged data can be traced.

Other failures in the loop can still end it, such as an entry that is not a DistListEntry or a COM error from Recipients. For those I keep the single outer try, but the catch now writes the message and stack trace with m_objLogFile.Fatal, the same way the attachment catch does. The comment above the try names an unparsable flags string as its example of a stopping failure. That is no longer true, so I reword it, and I also mend the comment at the parse itself.

Flags "3" still gives 3 & 2 = 2 and writes the four fields as before. Flags "abc" or null now logs one line, is treated as 0, and the loop continues to the next recipient and then ResolveAll. A test should feed recipients with flags "1", "abc" and "3". It should check that three recipients are added, that the second gets its type from the attendee lists, and that ResolveAll still runs.

@@ -359,8 +359,9 @@
             {
                 rdoAppObj.RecipientReassignmentProhibited = apptItem.RecipientReassignmentProhibited;
             }
-            // One try covers the whole recipient loop, so the first failure, such as an unparsable
-            // flags string, stops all remaining recipients and also skips ResolveAll.
+            // One try covers the whole recipient loop, so the first failure, such as an entry that
+            // is not a DistListEntry, stops all remaining recipients and also skips ResolveAll; the
+            // failure is logged.
             try
             {
                 if (apptItem.Recipients != null)
@@ -374,9 +375,13 @@
                         // Every entry in the source Recipients is cast to DistListEntry; an entry
                         // of another type throws and ends the recipient mapping.
                         dlEntry = (DistListEntry)apptItem.Recipients[iCount];
-                        // flags is text; long.Parse throws on null or non-numeric input, which
-                        // lands in the catch below.
-                        lFlags = long.Parse(dlEntry.flags);
+                        // flags is text; a null or non-numeric value is logged with the recipient
+                        // name and read as 0, so that recipient takes the else branch below and
+                        // the remaining recipients are still mapped.
+                        if (!long.TryParse(dlEntry.flags, out lFlags))
+                        {
+                            m_objLogFile.Fatal("Recipient '" + dlEntry.Name + "' has unreadable flags '" + dlEntry.flags + "'; treated as 0.");
+                        }
 
                         // The new recipient is then reached as iCount + 1, so the Recipients
                         // collection is treated as one-based and as holding no recipients before
@@ -444,6 +449,8 @@
             }
             catch (Exception ex)
             {
+                m_objLogFile.Fatal(ex.Message);
+                m_objLogFile.Fatal(ex.StackTrace);
             }
             // Only a positive lead time is copied, so zero minutes before start is never written.
             if (apptItem.ReminderMinutesBeforeStart > 0)
